The word options in the puzzle game are picked carelessly. When no category is chosen, the wrong answers come from any category at random. That often makes the right word obvious, for example one animal among three foods. Two words with the same text can also appear in one step, and either of them then scores as correct. A category with fewer than four words fails with an exception as soon as the game starts. Wrong answers should come from the correct word's category first. No two options should read the same. Small categories should still play, with fewer options.

Today CreateStep builds a step's options in a fixed way. It takes the correct option out of the shared list with mixedOptions.Remove(correctOption) and shuffles what remains with MixItems. It then clones the first _optionCount entries, mixedOptions[0] through mixedOptions[_optionCount - 1], as distractors, shuffles the options, and puts the correct option back with mixedOptions.Add. The doc comment says mixedOptions needs at least _optionCount + 1 entries, and nothing enforces that. With _optionCount at 3, a list of three words leaves two after the Remove. mixedOptions[2] then throws ArgumentOutOfRangeException inside InitGame, so a small category cannot be played at all.

The second weakness is about which distractors are chosen, not how many. InitAllOptions fills in Category on every OptionViewModel, but this engine never reads it. When _category is null, GetAllWordDetails loads every word, and the first three entries of a shuffled list of all words can come from any mix of categories. Take a word list with Animals holding Cat, Dog, Cow and Horse, and Food holding Apple and Bread. For a step whose correct word is Cat, a shuffle could give Apple, Dog, Bread as distractors. The player only has to spot the one animal, and looking at the picture is barely needed. When a category is given, every word already shares it, so this only matters in the all-words game. That is exactly where a word tends to stand out.

The third weakness is a correctness one. The only thing that stops the correct option from being its own distractor is the Remove by reference. A different Word with the same OriginalText survives that Remove. In the all-words game two categories could easily both hold a word such as "Bat", and the step could then show two identical options. HandleOption decides correctness by comparing selectedOption.Word.OriginalText with the correct option's OriginalText, so the duplicate would also be scored +7 as correct. Duplicates among the distractors themselves are possible in the same way, and they only waste a slot.

All three problems come from the same place, the selection of distractors, so I want one routine that owns it. I will add SelectDistractors. It takes the correct option and the already shuffled candidates and returns up to _optionCount options to clone. It walks the candidates once and splits them into two lists, same category and other categories, keeping the shuffled order inside each. Then it walks the same-category list followed by the other list. It keeps a HashSet of used texts seeded with the correct word's OriginalText. It skips any candidate whose text is already in the set and stops once it has _optionCount distractors. The category test lives in a small IsSameCategory helper that compares Category.CategoryId with ==, the same way GetAllWordDetails compares CategoryId values. Category cannot be null here, because InitAllOptions fills it from a dictionary lookup that throws if the key is missing.

Seeding the set with the correct text does two jobs. It keeps the correct option itself out, since its own text is in the set, and it keeps any same-text impostor out. That makes the Remove and Add pair in CreateStep unnecessary, so I drop both. mixedOptions is still shuffled in place and now keeps all of its entries where they fall. Before, the correct option was moved to the end after each step. That move did not matter, because the next CreateStep call shuffles the list again anyway.

I considered filtering the candidate list with a LINQ Where on category and text, followed by Take(_optionCount). A Where cannot remove duplicates among the distractors without a Distinct keyed on text, and the fallback to other categories would still need a second query. A Distinct over the whole sequence also drops the first-seen rule I want: I want the first one in shuffled order kept, and I want it explained in one place. The explicit loop with HashSet.Add returning false for a taken text is short and makes the order of precedence obvious.

I also considered clamping _optionCount, or throwing a clearer exception when the list is too short. Throwing still makes small categories unplayable, which is the thing to fix. Shrinking _optionCount once for the whole game would hurt steps that could have had a full set. Letting each step take as many distinct distractors as exist is the most forgiving behaviour, and it needs no extra state. For the three-word category A, B, C, the old lines throw in InitGame. With the new lines each step gets two distractors and three options. A one-word category gives steps with only the correct option, which is still a playable puzzle.

For the Animals/Food example with category null and Cat correct, the new lines pick Dog, Cow and Horse in whatever order the shuffle left them. Apple or Bread can only appear if Animals has fewer than three other distinct texts. If Animals held only Cat and Dog, Cat's step would show Dog first and then both food words to fill the remaining two slots. When a category is given, every candidate lands in the same-category list. The result then matches today's behaviour: the first three entries of the shuffled list other than the correct text. The word counts in the game's own categories are well above four, so what players see there does not change.

Text equality uses the HashSet's default string comparer, which is ordinal. That matches the == comparison HandleOption uses on OriginalText, so "unique" in selection means the same thing as "distinct" in scoring. I deliberately compare OriginalText, not the displayed OptionText. InitOptionText may append TranslatedText, but scoring looks only at the original. Two words that differ only in translation would still look alike where it counts, since the original text is shown first.

Several comments become false or incomplete and need mending. The CreateStep doc comment about removing, re-adding and the minimum entry count is replaced with one that says the list is shuffled in place, keeps its entries, and tolerates any size. The _optionCount comment now describes an upper bound rather than an exact count. The comment in HandleOption about comparing by text gains a note that texts are unique within a step, so only the correct option can match. The comment in InitGameSteps notes that allOptions keeps every entry across calls.

What stays untouched matters too. The constructor's stepsCount rule still holds, because InitGameSteps still indexes allOptions directly. Scoring is unchanged, as are the 4-by-3 puzzle, the step description and progress. PuzzleGameEngine's public surface is unchanged, so the page that builds it with a category and 10 steps, and the tests that build it for "Animals", keep compiling. Those tests should see the same number of options per step, since that category is large enough.

Tests should pin down several cases. With a category of three words, InitGame must succeed and every step must have three options. With category null, whenever the correct word's category has at least three other distinct texts, all distractors must share the correct option's Category.CategoryId. No step may ever contain two options with the same Word.OriginalText. Two words with equal OriginalText in different categories should never appear together, and the one that is not the correct option should never be scored correct. For an existing-style case, every step of the ten-step "Animals" game must still have exactly four options, one of them the CorrectOption.

One remaining edge is a category whose words all share one text. Every candidate is then skipped, and each step shows only its correct option. That is odd data, but it no longer crashes, and the answer it accepts is still the right one.

@@ -23,7 +23,8 @@
     private readonly Category _category;
     private readonly UserSettingsViewModel _userSettings = new UserSettingsViewModel();
     /// <summary>
-    /// Number of distractors per step; each step shows this many plus the correct option.
+    /// Largest number of distractors per step; a step shows up to this many plus the correct
+    /// option. Fewer appear only when the word list has too few distinct texts to fill them.
     /// </summary>
     private int _optionCount = 3;
     private IList<PuzzleStepViewModel> _gameSteps;
@@ -94,7 +95,8 @@
       {
         if (option == selectedOption)
         {
-          // Compares by text rather than by reference because the distractors are clones.
+          // Compares by text rather than by reference because the distractors are clones. Texts are
+          // unique within a step, so only the correct option can match.
           if (selectedOption.Word.OriginalText == _currentStep.CorrectOption.Word.OriginalText)
           {
             selectedOption.State = WordState.Correct;
@@ -178,8 +180,9 @@
     }
 
     /// <summary>
-    /// correctOption is taken out of mixedOptions so it cannot be picked as its own distractor,
-    /// then appended again. mixedOptions needs at least _optionCount + 1 entries.
+    /// mixedOptions is shuffled in place and keeps all of its entries. Distractors are taken from it
+    /// by SelectDistractors, which skips the correct word itself, so any number of entries works;
+    /// a short list only yields fewer options.
     /// </summary>
     private PuzzleStepViewModel CreateStep(OptionViewModel correctOption, IList<OptionViewModel> mixedOptions)
     {
@@ -187,18 +190,16 @@
 
       InitOptionText(correctOption);
       options.Add(correctOption);
-      mixedOptions.Remove(correctOption);
       MixItems(mixedOptions);
 
-      for (int i = 0; i < _optionCount; i++)
-      {
-        var option = mixedOptions[i].Clone();
+      foreach (var distractor in SelectDistractors(correctOption, mixedOptions))
+      {
+        var option = distractor.Clone();
         InitOptionText(option);
         options.Add(option);
       }
 
       MixItems(options);
-      mixedOptions.Add(correctOption);
 
       var stepDescription = $"{_currentStepIndex}/{_stepsCount}";
       // Every puzzle is 4 columns by 3 rows, 12 cells.
@@ -215,6 +216,45 @@
       return step;
     }
 
+    /// <summary>
+    /// Picks up to _optionCount distractors from candidates, keeping their current (shuffled)
+    /// order within each group. Words from the correct word's category come first; words from
+    /// other categories only fill a shortfall. A candidate whose text matches the correct word or
+    /// an already picked distractor is skipped, so no two options in a step read the same.
+    /// </summary>
+    private IList<OptionViewModel> SelectDistractors(OptionViewModel correctOption, IEnumerable<OptionViewModel> candidates)
+    {
+      var sameCategory = new List<OptionViewModel>();
+      var otherCategories = new List<OptionViewModel>();
+
+      foreach (var candidate in candidates)
+      {
+        if (IsSameCategory(candidate, correctOption))
+          sameCategory.Add(candidate);
+        else
+          otherCategories.Add(candidate);
+      }
+
+      // Seeded with the correct text, which also keeps correctOption out of its own step.
+      var usedTexts = new HashSet<string> { correctOption.Word.OriginalText };
+      var distractors = new List<OptionViewModel>();
+
+      foreach (var candidate in sameCategory.Concat(otherCategories))
+      {
+        if (distractors.Count >= _optionCount) break;
+        // HashSet.Add returns false for a text that is already taken.
+        if (!usedTexts.Add(candidate.Word.OriginalText)) continue;
+        distractors.Add(candidate);
+      }
+
+      return distractors;
+    }
+
+    private static bool IsSameCategory(OptionViewModel first, OptionViewModel second)
+    {
+      return first.Category.CategoryId == second.Category.CategoryId;
+    }
+
     private void InitOptionText(OptionViewModel option)
     {
       if (_userSettings.Lang.HasTranslation)
@@ -237,7 +277,8 @@
       }
 
       MixItems(options);
-      // Each CreateStep call reshuffles allOptions in place.
+      // Each CreateStep call reshuffles allOptions in place; every entry stays in it, so later steps
+      // still draw their distractors from the full list.
       _gameSteps = options.Select(option => CreateStep(option, allOptions)).ToList();
     }
 
